The document viewer service can only be used by calling one specific method per action. A caller that receives the wanted action as text, for instance from a single viewer endpoint, has to keep its own mapping from names to methods, and that mapping can drift from what the service really offers. Please let the service run an action given its name and its arguments, ignoring letter case, and let callers find out which names are accepted. A name that cannot be run this way should fail with a clear message. The existing methods must behave exactly as they do now.

The class is a thin front: each viewer action goes with its arguments unchanged to one of the injected services, and that service's result comes back. RenderAnnotationComments, for example, is a single expression that passes its request to anotationService. That is fine for code that knows at compile time which action it wants, but nothing here accepts the action as a value. A caller holding the text "Download" and a dictionary must write its own switch, repeating knowledge that belongs to this class.

I want the name lookup to live next to the actions. The dictionary-only actions all fit one shape: they take a Dictionary<string, string> and return something usable as object. Download returns a string, which converts to object without any wrapping, so a caller running it by name gets the same string as from the direct method. GetThanLoad is the odd one out, because it also needs an ISessionContext and a BinaryDataSourceExecutionDto.

A switch expression inside the new method would be the shortest answer, but then the list of accepted names would need a second copy, both for callers who ask for it and for the error text. One table serves all three purposes. I key it with nameof, so renaming a method carries its entry along, although that also means a rename changes the accepted name. That deserves care if the names ever reach a client.

The table can be static. The service is registered as scoped behind IPdfRendererActionService, so an instance table filled in the constructor would be rebuilt for every scope with identical content. Instead each entry takes the service instance as its first parameter and calls the public method on it. Going through the public methods rather than the injected services keeps one route per action, so a later change to Load also applies when Load is run by name. The constructor needs no change, and the header comment has to mention the table, since it currently says that no state is kept beyond the service references.

Take the name "renderannotationcomments" with a request dictionary. At present no member accepts that pair, and the caller must already know to call RenderAnnotationComments(request). With the table using StringComparer.OrdinalIgnoreCase, the lookup finds the entry and returns exactly what RenderAnnotationComments(request) returns. The dictionary is handed on as the same object, neither copied nor inspected, so the promise of unchanged arguments still holds.

Now take "GetThanLoad". It is a real action, yet a name and a dictionary are not enough to run it, so I leave it out of the table and say so in its comment. Running it by name throws an ArgumentException whose message quotes the name, says it cannot be run by name, and lists the names that can. I avoid the word unknown there because it would be untrue for this case. Quietly falling back to Load would be worse, as the session context and data source would simply vanish. A misspelt name or an empty string takes the same path, while a null name gets an ArgumentNullException from the dictionary lookup itself.

One limit remains: the new members sit on the class, and callers who get the service from the container hold it as IPdfRendererActionService. They will probably need that interface to declare the by-name method before they can use it without a cast. That is a separate follow-up, because extending the interface would also oblige any other implementation to supply the method. Nothing that calls the existing methods today has to change, and the registration still compiles as it stands.

Tests should run every accepted name with a substitute for its service and check that the same dictionary instance arrives and the same result returns. Load and Download deserve particular attention, since they share loadService and a swapped entry would still reach a valid object. Further cases should cover a name in different letter case, the rejection of "GetThanLoad" with no service called, and the reported names matching the eight dictionary-only actions plus nothing else.

@@ -1,8 +1,9 @@
 /*
  * Hands each document viewer action, with its arguments unchanged, to one of seven injected
  * services and returns that service's result. Load, GetThanLoad and Download share the load
- * service; every other action has a service of its own. No state is kept beyond the service
- * references, which are set once in the constructor.
+ * service; every other action has a service of its own. Actions that need only the argument
+ * dictionary can also be run by name. No state is kept beyond the service references, which are
+ * set once in the constructor; the table of action names is fixed and shared by all instances.
  */
 using Elberix.Flow.Client.Portal2.Dto.Datasources;
 using Elberix.Flow.Client.Portal2.Misc;
@@ -14,6 +15,23 @@
 /// </summary>
 public class PdfRendererActionService : IPdfRendererActionService
 {
+    /// <summary>
+    /// The actions that can be run by name. Each entry calls the public method of the same name, so
+    /// both ways of running an action give the same result.
+    /// </summary>
+    private static readonly Dictionary<string, Func<PdfRendererActionService, Dictionary<string, string>, object>> ActionsByName =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            [nameof(Load)] = (service, arguments) => service.Load(arguments),
+            [nameof(RenderPdfPages)] = (service, arguments) => service.RenderPdfPages(arguments),
+            [nameof(PrintImage)] = (service, arguments) => service.PrintImage(arguments),
+            [nameof(RenderThumbnailImages)] = (service, arguments) => service.RenderThumbnailImages(arguments),
+            [nameof(GetBookmarks)] = (service, arguments) => service.GetBookmarks(arguments),
+            [nameof(Unload)] = (service, arguments) => service.Unload(arguments),
+            [nameof(Download)] = (service, arguments) => service.Download(arguments),
+            [nameof(RenderAnnotationComments)] = (service, arguments) => service.RenderAnnotationComments(arguments),
+        };
+
     /// <summary>
     /// Serves Load, GetThanLoad and Download.
     /// </summary>
@@ -49,7 +67,7 @@
 
     /// <summary>
     /// Goes to the same load service as Load, adding the session context and the binary data source
-    /// execution.
+    /// execution. Because it needs these two as well, it cannot be run by name.
     /// </summary>
     public object GetThanLoad(Dictionary<string, string> document, ISessionContext sessionContext, BinaryDataSourceExecutionDto binaryDataSourceExecutionDto)
         => loadService.GetThanLoad(document, sessionContext, binaryDataSourceExecutionDto);
@@ -74,4 +92,24 @@
     /// The annotation service handles only this action.
     /// </summary>
     public object RenderAnnotationComments(Dictionary<string, string> request) => anotationService.RenderAnnotationComments(request);
+
+    /// <summary>
+    /// The names that Execute accepts.
+    /// </summary>
+    public static IReadOnlyCollection<string> NamedActions => ActionsByName.Keys;
+
+    /// <summary>
+    /// Runs the action with the given name, in any letter case, and returns its result. A name
+    /// outside NamedActions throws ArgumentException.
+    /// </summary>
+    public object Execute(string action, Dictionary<string, string> arguments)
+    {
+        if (!ActionsByName.TryGetValue(action, out var run))
+        {
+            var names = string.Join(", ", NamedActions);
+            throw new ArgumentException($"Action '{action}' cannot be run by name. Accepted names: {names}.", nameof(action));
+        }
+
+        return run(this, arguments);
+    }
 }
